The user repository tests check the main paths but leave several edges unpinned. Nothing shows that nine failures are counted yet do not lock the account, or that the lock holds whatever address or signature the next attempt comes from. Nothing checks that a failed login or a refused password change leaves the stored hash alone, or that a changed password is stored in the current format. Nothing checks that a second Patch drops keys it does not repeat, or that a new two-factor secret replaces the old one for that user only. These cases should be covered.

The tests share one database and give each case its own user. Helpers cover user creation and reading one column by name. Raw SQL reaches states the repository never makes itself: older failure times, an Identity V2 hash and the SYSTEM marker. The checks cover the main paths well. What is missing are the neighbouring cases that show those paths are exact rather than merely working once.

The lockout test drives ten failures and checks that even the right password is refused. It never checks the other side of the threshold. A repository that locked after nine failures, or after five, would pass it, because the loop always reaches ten before the first check. So I want a separate case with nine failures. Each failure should be counted: the first test already shows that one wrong password leaves LoginAttempts at 1, so after nine it should read 9. The failure time should be recorded, which I can read through the existing Column helper from the last_login_failed column that the lockout test already shifts with raw SQL. After all that, the correct password should still log in. For that user, the current lines only show that attempts are counted one at a time. The new case shows that nine attempts are not yet a lock.

The lock test also calls ValidatePassword with the same address and signature every time. The name says the lock is on the account, so I add one refused attempt from "127.0.0.2" with "sig-other" right after the first refused correct password. Both attempts happen at the same moment, so the two later steps that move last_login_failed back by 4 and then 2 minutes keep their meaning. The failure lands 6 minutes back either way, and the final login still succeeds.

The older-hash test builds a V2 hash inline and writes it with an UPDATE. A second case needs the same two steps. So I pull them into two helpers next to Column: one that hashes a password in the V2 format and one that writes the password column directly. I considered leaving the inline code and copying it, but two copies of a nine-line block that must stay identical is the kind of drift these tests should not invite. The helper comment takes over the explanation that used to sit inline, namely that V2 is an older format the repository has to recognise and upgrade. The SYSTEM step keeps its literal UPDATE; rewriting it gains nothing.

The new older-hash case covers the failing path. With a V2 hash stored, a wrong password must return null, count one attempt and leave the stored column byte for byte equal to the V2 hash. A repository that rehashed before checking, or rehashed the wrong input, would corrupt the account. The existing test cannot catch that, because it only logs in successfully. After the failure, the correct password still logs in and the column then differs from the old hash, which shows the upgrade still happens on the next good login.

For example, take a user whose column holds the V2 hash of "secret". Today the suite checks only that "secret" logs in and leaves a different hash that Verify accepts with needsRehash false. With the new case, "wrong" returns null, LoginAttempts becomes 1 and Column(id, "password") still equals that V2 string. Then "secret" returns the id and the column no longer equals it.

UpdatePasswordNeedsTheOldOne checks the boolean results and which password logs in afterwards. It says nothing about what a refused change does to storage or which format a successful one writes. I read the column before the refused call and check that it is unchanged after it returns false. After the successful call I check the stored value with Utils.PasswordHasher.Verify. That is the same check the older-hash test uses: "next" verifies with needsRehash false, and "secret" no longer verifies. This pins that UpdatePassword writes the current format directly, so the first login after a change does not trigger a rehash.

The SYSTEM marker case shows that any old password is accepted while SYSTEM is stored, and that the new password logs in. It does not show that the marker is gone afterwards. If the update wrote the hash somewhere else and left SYSTEM in place, every later change would still skip the old-password check. So after the successful login I check three things. The column no longer reads "SYSTEM". It verifies "new" in the current format. A second UpdatePassword with "anything" as the old password now returns false. The existing first part, with the empty-password user and the "--FIRSTACCESS--" marker, stays as it is.

PatchReplacesUserData shows that one patch lands, and its comment already says Patch replaces the stored UserData. Nothing tests the replacement, though: a merge would pass the same assertion. A new case patches with a name and a numeric age, then patches again with only a city. It checks that the city is there and that ContainsKey is false for both "name" and "age". Reading age with GetInt32 also shows that a number survives the round trip as a number, not only strings. The existing test reads values through the UserData indexer with GetString, so the values are JsonElement and the container is probably a dictionary keyed by string, which is why ContainsKey is the natural check. I still have to confirm that the property type exposes it.

For the two-factor secret, the current case sets one value and reads it back. A store that only wrote when the column was empty would pass. I add a second SetTwoFA with "TOTP-NEXT" and expect GetTwoFA to return it. I then create a second user, set "TOTP-OTHER" for them, and check that each user reads back their own value, so a write keyed on the wrong id would show. The recovery-secret checks after that stay in place and still make their own fresh user for the inequality check.

A few things I deliberately do not assert because the current tests do not establish them. I do not check whether a successful login resets LoginAttempts. I do not check whether refused attempts during a lock extend the lock. I do not check what GetTwoFA returns for a user who never set one, or how ValidatePassword treats the literal "SYSTEM" as input. Asserting any of those would fix behaviour the repository may not promise.

Every new case creates its own user through NewUser. That keeps the tests independent on the shared database, like the rest of the collection. The only raw SQL added is the password write the helper wraps, and it uses the same parameterised statement the older-hash test already ran.

No existing check is loosened. The older-hash test keeps every assertion it had and only gets its setup from the helpers. The lock test gains an attempt inside the lock, the password-change test gains checks between its existing ones, and the marker test gains checks after its existing ones.

@@ -34,6 +34,24 @@
     private string? Column(Guid id, string column) =>
         DB.ExecuteScalarString($"SELECT {column} FROM \"user\" WHERE id = @Id;", [new NpgsqlParameter("@Id", id)]);
 
+    /// <summary>
+    /// Hashes the password in the Identity V2 format, an older format the repository has to
+    /// recognise and upgrade.
+    /// </summary>
+    private static string OlderHash(string password) =>
+        new PasswordHasher<string>(Options.Create(new PasswordHasherOptions
+        {
+            CompatibilityMode = PasswordHasherCompatibilityMode.IdentityV2
+        })).HashPassword(string.Empty, password);
+
+    /// <summary>
+    /// Writes the password column directly, for formats the repository does not produce itself.
+    /// </summary>
+    private void StorePassword(Guid id, string stored) =>
+        DB.ExecuteNonQuery(
+            "UPDATE \"user\" SET password = @Password WHERE id = @Id;",
+            [new NpgsqlParameter("@Id", id), new NpgsqlParameter("@Password", stored)]);
+
     [Fact]
     public void ValidatePasswordLogsInAndRecordsSignatureAndAddress()
     {
@@ -51,14 +69,31 @@
     }
 
     [Fact]
+    public void NineFailuresAreCountedButDoNotLockTheAccount()
+    {
+        var (id, email) = NewUser();
+        for (var i = 0; i < 9; i++)
+            Assert.Null(DB.User.ValidatePassword(email, "wrong", "127.0.0.1", "sig"));
+
+        // Every failure is counted and the time of the last one is recorded.
+        Assert.Equal(9, DB.User.Get(id)!.LoginAttempts);
+        Assert.NotNull(Column(id, "last_login_failed"));
+
+        // Nine failures stay below the lock, so the correct password still logs in.
+        Assert.Equal(id, DB.User.ValidatePassword(email, "secret", "127.0.0.1", "sig"));
+    }
+
+    [Fact]
     public void TenFailuresLockTheAccountForFiveMinutesAfterTheLastOne()
     {
         var (id, email) = NewUser();
         for (var i = 0; i < 10; i++)
             Assert.Null(DB.User.ValidatePassword(email, "wrong", "127.0.0.1", "sig"));
 
-        // After ten failures even the correct password is refused.
+        // After ten failures even the correct password is refused, also from another address and
+        // with another signature, because the lock belongs to the account.
         Assert.Null(DB.User.ValidatePassword(email, "secret", "127.0.0.1", "sig"));
+        Assert.Null(DB.User.ValidatePassword(email, "secret", "127.0.0.2", "sig-other"));
 
         // Moving the last failure 4 minutes back keeps it inside the five-minute lock, so login
         // still fails.
@@ -93,15 +128,8 @@
     public void OlderHashIsReplacedAtLogIn()
     {
         var (id, email) = NewUser();
-        // The hash is made in the Identity V2 format, so the repository has to recognise and
-        // upgrade an older format.
-        var older = new PasswordHasher<string>(Options.Create(new PasswordHasherOptions
-        {
-            CompatibilityMode = PasswordHasherCompatibilityMode.IdentityV2
-        })).HashPassword(string.Empty, "secret");
-        DB.ExecuteNonQuery(
-            "UPDATE \"user\" SET password = @Password WHERE id = @Id;",
-            [new NpgsqlParameter("@Id", id), new NpgsqlParameter("@Password", older)]);
+        var older = OlderHash("secret");
+        StorePassword(id, older);
 
         Assert.Equal(id, DB.User.ValidatePassword(email, "secret", "127.0.0.1", "sig"));
         // After login the stored hash differs and verifies without needing a rehash, which shows
@@ -113,6 +141,23 @@
     }
 
     [Fact]
+    public void OlderHashIsKeptWhenTheLogInFails()
+    {
+        var (id, email) = NewUser();
+        var older = OlderHash("secret");
+        StorePassword(id, older);
+
+        // A wrong password must not rewrite the stored hash, even though it is in an older format.
+        Assert.Null(DB.User.ValidatePassword(email, "wrong", "127.0.0.1", "sig"));
+        Assert.Equal(older, Column(id, "password"));
+        Assert.Equal(1, DB.User.Get(id)!.LoginAttempts);
+
+        // The older hash still works afterwards and is upgraded on the successful login.
+        Assert.Equal(id, DB.User.ValidatePassword(email, "secret", "127.0.0.1", "sig"));
+        Assert.NotEqual(older, Column(id, "password"));
+    }
+
+    [Fact]
     public void FirstAccessUserCannotLogInAndTheSystemMarkerSkipsTheOldPassword()
     {
         var (id, email) = NewUser(password: "");
@@ -125,14 +170,30 @@
         DB.ExecuteNonQuery("UPDATE \"user\" SET password = 'SYSTEM' WHERE id = @Id;", [new NpgsqlParameter("@Id", id)]);
         Assert.True(DB.User.UpdatePassword(id, "anything", "new"));
         Assert.Equal(id, DB.User.ValidatePassword(email, "new", "127.0.0.1", "sig"));
+
+        // The new password replaces the marker with a current hash, so from now on the old
+        // password is checked again.
+        var stored = Column(id, "password")!;
+        Assert.NotEqual("SYSTEM", stored);
+        Assert.True(Utils.PasswordHasher.Verify(stored, "new", out var needsRehash));
+        Assert.False(needsRehash);
+        Assert.False(DB.User.UpdatePassword(id, "anything", "other"));
     }
 
     [Fact]
     public void UpdatePasswordNeedsTheOldOne()
     {
         var (id, email) = NewUser();
+        var before = Column(id, "password");
         Assert.False(DB.User.UpdatePassword(id, "wrong", "next"));
+        // A refused change leaves the stored hash as it was.
+        Assert.Equal(before, Column(id, "password"));
         Assert.True(DB.User.UpdatePassword(id, "secret", "next"));
+        // The new password is stored in the current format, so it needs no rehash at login.
+        var stored = Column(id, "password")!;
+        Assert.True(Utils.PasswordHasher.Verify(stored, "next", out var needsRehash));
+        Assert.False(needsRehash);
+        Assert.False(Utils.PasswordHasher.Verify(stored, "secret", out _));
         Assert.Null(DB.User.ValidatePassword(email, "secret", "127.0.0.1", "sig"));
         Assert.Equal(id, DB.User.ValidatePassword(email, "next", "127.0.0.1", "sig"));
     }
@@ -148,11 +209,34 @@
     }
 
     [Fact]
+    public void PatchDropsKeysThatAreNotGivenAgain()
+    {
+        var (id, _) = NewUser();
+        DB.User.Patch(id, "{\"name\":\"Bea\",\"age\":30}");
+        Assert.Equal(30, DB.User.Get(id)!.UserData!["age"].GetInt32());
+
+        // The second call replaces the whole object, so "name" and "age" are gone.
+        DB.User.Patch(id, "{\"city\":\"Lisbon\"}");
+        var data = DB.User.Get(id)!.UserData!;
+        Assert.Equal("Lisbon", data["city"].GetString());
+        Assert.False(data.ContainsKey("name"));
+        Assert.False(data.ContainsKey("age"));
+    }
+
+    [Fact]
     public void AccountSecretsAreStoredAndTheRecoverySecretIsKept()
     {
         var (id, _) = NewUser();
         DB.User.SetTwoFA(id, "TOTP-SECRET");
         Assert.Equal("TOTP-SECRET", DB.User.GetTwoFA(id));
+
+        // Setting it again replaces the secret, and another user's secret is kept apart.
+        DB.User.SetTwoFA(id, "TOTP-NEXT");
+        Assert.Equal("TOTP-NEXT", DB.User.GetTwoFA(id));
+        var other = NewUser().Id;
+        DB.User.SetTwoFA(other, "TOTP-OTHER");
+        Assert.Equal("TOTP-NEXT", DB.User.GetTwoFA(id));
+        Assert.Equal("TOTP-OTHER", DB.User.GetTwoFA(other));
 
         var secret = DB.User.EnsurePasswordRecoverySecret(id);
         // The recovery secret is 32 characters from the Base32 alphabet; repeated calls return the
